The method that copies a LIN channel is hard to read. It handles two models whose interfaces share names, and every type is spelled with a full namespace that differs by one digit. Choosing which triggerings to copy is also tangled with creating and filling the target. Make the source and target sides easy to tell apart and separate the two concerns. The import result must stay exactly the same, including order and duplicates.

The visitor walks a source channel from one model and fills a channel in another. Both models have an interface called ILinFrameTriggering, and the only thing that separates them in the text is GenTool_CsDataServerDomAsr against GenTool_CsDataServerDomAsr4. In the loop these long names sit in almost every statement, so a reader has to hunt for a single digit to know whether a variable belongs to the source or the target. The suffixes 3 and 4 on the variables help, but the types drown them out.

The second awkwardness is nesting. Inside the foreach and the null check, the method creates the target triggering, builds a LinFrameTriggeringVisitor and sends it to the source triggering. Those three steps form one unit: copy one triggering. The code around them answers another question, namely which entries of FrameTriggeringList are copied at all. I want the loop to show only that rule, and the copying to live in a private method of its own with the comment about duplicates beside it.

For the names I choose two namespace aliases, Asr3 and Asr4. The cluster visitor that constructs this class already writes Asr4.IARObjectVisitor, so that prefix fits the surrounding code. Relying on the plain import for the target interface would be shorter, but then ILinFrameTriggering without a prefix would stand next to Asr4.ILinFrameTriggering, and the reader would have to remember which side the bare name means. With both sides prefixed the question does not arise. The existing import stays, because other code in the class probably leans on it.

I keep the foreach with its as cast and null check instead of moving to a LINQ type filter. The filter would be a line or two shorter, but it asks more of the list type than foreach does, and the present form already states the rule clearly. I also leave duplicates alone. Dropping them would change what is imported and would need a decision about what makes two triggerings equal, which is a separate matter.

Take a list holding a LIN triggering A, a triggering of another kind, and a LIN triggering B. Today the channel gains two targets, A's first and then B's, and the middle entry gets none. With the new structure the cast gives null for the middle entry, the helper runs for A and then for B, and the result is the same two targets in the same order. If the list holds A twice, both versions create two targets. An empty list creates none, and VisitPhysicalChannel has still run beforehand.

The signature of VisitLinPhysicalChannel only changes its spelling: the alias names the same interface, so the override still matches and callers notice nothing. A test should pin down the mixed list, the repeated entry and the empty list, and check that each target is created just before its own source triggering is visited. Those cases should hold before and after the restructuring, which makes them a good safety net to write first.

@@ -1,5 +1,7 @@
 using GenTool_CsDataServerDomAsr.Iface;
 using Vector.VelroNo.EcuExConverter.DataServer.Model;
+using Asr3 = GenTool_CsDataServerDomAsr.Iface;
+using Asr4 = GenTool_CsDataServerDomAsr4.Iface;
 
 namespace Vector.VelroNo.EcuExConverter.DataServer.Visitor.FirstPass
 {
@@ -23,27 +25,36 @@
         /// Visits an arxml element and adds it to the ImportCheck object.
         /// </summary>
         /// <param name="obj"></param>
-        public override void VisitLinPhysicalChannel(GenTool_CsDataServerDomAsr4.Iface.ILinPhysicalChannel obj)
+        public override void VisitLinPhysicalChannel(Asr4.ILinPhysicalChannel obj)
         {
             // Base channel data is copied before the triggerings so the new triggerings join a
             // channel that is already filled in.
             this.VisitPhysicalChannel(obj);
-            foreach (GenTool_CsDataServerDomAsr4.Iface.IFrameTriggering frameTriggering4 in obj.FrameTriggeringList)
+            foreach (Asr4.IFrameTriggering frameTriggering4 in obj.FrameTriggeringList)
             {
                 // Only LIN frame triggerings are copied; any other triggering kind in the list is
                 // skipped and gets no target object.
-                GenTool_CsDataServerDomAsr4.Iface.ILinFrameTriggering linFrameTriggering4 = frameTriggering4 as GenTool_CsDataServerDomAsr4.Iface.ILinFrameTriggering;
+                Asr4.ILinFrameTriggering linFrameTriggering4 = frameTriggering4 as Asr4.ILinFrameTriggering;
                 if (linFrameTriggering4 != null)
                 {
-                    // A new target triggering is created on the channel for every LIN source
-                    // triggering, so duplicates in the source give duplicates in the target.
-                    GenTool_CsDataServerDomAsr.Iface.ILinFrameTriggering linFrameTriggering3 = this.PhysicalChannel3.AddNewFrameTriggeringsAsLinFrameTriggering();
-
-                    GenTool_CsDataServerDomAsr4.Iface.IARObjectVisitor arObjectVisitor = new LinFrameTriggeringVisitor(this.ImportCheck, this.PhysicalChannel3, linFrameTriggering3);
-
-                    linFrameTriggering4.Accept(arObjectVisitor);
+                    this.CopyLinFrameTriggering(linFrameTriggering4);
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a target triggering on the channel and fills it from the source triggering.
+        /// </summary>
+        /// <param name="linFrameTriggering4">Source triggering to copy.</param>
+        private void CopyLinFrameTriggering(Asr4.ILinFrameTriggering linFrameTriggering4)
+        {
+            // A new target triggering is created on the channel for every LIN source
+            // triggering, so duplicates in the source give duplicates in the target.
+            Asr3.ILinFrameTriggering linFrameTriggering3 = this.PhysicalChannel3.AddNewFrameTriggeringsAsLinFrameTriggering();
+
+            Asr4.IARObjectVisitor arObjectVisitor = new LinFrameTriggeringVisitor(this.ImportCheck, this.PhysicalChannel3, linFrameTriggering3);
+
+            linFrameTriggering4.Accept(arObjectVisitor);
+        }
     }
 }
